Binary attribute types can only load a chunker's data in full, even when they need just the leading bytes, such as an image header. Let them ask for at most a given number of bytes and stop fetching once they have them. Full reads must stay as they are.

Today GetByteArrayFromChunker takes only a chunker, and its loop keeps writing and refilling until a fill returns 0 or less. A derived type that wants a few leading bytes therefore pays for every chunk and for a stream holding the entire value, then throws most of it away. If the chunker sits on top of a database, which is probably one of its uses, each extra fill is also likely to cost a fetch.

I want the limit to be an argument of the read, because it belongs to one call: the same attribute may look at a header once and load the whole value later. A settable property would leak from one read into the next. Lowering the chunk size is no answer either, since the loop would still run to the end. The one-argument form stays and passes long.MaxValue, so GeometryAttribute, which calls it from SetValueFromChunker, still gets the complete data. Using long matches stream.Length and means the unlimited case never trims a chunk.

Take chunks of 5120 and 880 bytes. The present loop writes both, asks again, receives 0 and yields 6000 bytes. With a limit of 16, the new loop writes 16 bytes of the first chunk and stops without asking for the second. With a limit of 5200 it writes 5120, fetches once more, keeps 80 bytes and stops. The trimming matters because a chunk rarely ends exactly on the limit, and checking the length before the next fill is what saves the needless fetch.

A limit beyond the available data simply gives all of it, and a limit of 0 gives an empty array, though the first chunk is still requested. After a limited read the chunker has moved on, so a full read probably needs a fresh one. Tests should pin down limits below, inside and exactly at a chunk boundary, count the fills in each case, and confirm that the one-argument form still returns all 6000 bytes.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 using SELVEREN.Aspect.DataStorage;
@@ -79,6 +80,17 @@
         /// <returns>The data of the chunker encapsulated in a byte array.</returns>
         protected byte[] GetByteArrayFromChunker(IBinaryChunker chunker)
         {
+            return GetByteArrayFromChunker(chunker, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Gets a byte array with the leading bytes of a chunker.
+        /// </summary>
+        /// <param name="chunker">The chunker from which to get the data.</param>
+        /// <param name="maximumLength">The number of bytes after which to stop reading.</param>
+        /// <returns>At most <paramref name="maximumLength"/> bytes from the start of the data.</returns>
+        protected byte[] GetByteArrayFromChunker(IBinaryChunker chunker, long maximumLength)
+        {
             using (var stream = new MemoryStream())
             {
                 // One buffer is reused for every chunk; only the first chunkSize bytes written on
@@ -89,8 +101,10 @@
                 // more data.
                 while (chunkSize > 0)
                 {
-                    stream.Write(chunk, 0, chunkSize);
-                    chunkSize = chunker.FillNextChunk(chunk); // try to get more data
+                    // The last chunk may run past the limit, so only the part within it is kept.
+                    stream.Write(chunk, 0, (int)Math.Min(chunkSize, maximumLength - stream.Length));
+                    // try to get more data, unless the limit is reached
+                    chunkSize = stream.Length < maximumLength ? chunker.FillNextChunk(chunk) : 0;
                 }
 
                 // ToArray copies only the bytes written, e.g. chunks of 5120 and 880 give a
